The "WatchedTutorialVideo" usage event goes out each time the in-app browser closes, even when no tutorial lesson opened it. Any other page shown in that same browser is therefore counted as a watched tutorial, which inflates the figure. The event should be sent only when a page opened from a picked lesson is closed, once per such close.

The handler on inAppBrowser.OnClose is an anonymous delegate that sends "WatchedTutorialVideo" without asking why the browser was open. The only link to tutorials is that this controller subscribed. The browser is a general component that takes any url through OpenUrl, so other screens probably share the instance. Each page they show and close then counts as a watched tutorial. The cause is that nothing records, when a lesson without a videoId opens its url, that the coming close belongs to a lesson.

The controller is the right place to remember this, because it both opens the lesson page and listens for the close. I keep a private bool, lessonPageOpen, set when a lesson page opens and cleared when the close arrives. Another way would be to subscribe to OnClose only while a lesson page is open and unsubscribe inside the handler. That also works, but picking a second lesson before a close arrives would subscribe twice and send two events unless I guarded against it. A flag set twice is still just true. Changing the browser to report which url it closed would reach further than the problem needs.

Order matters in both directions. I set the flag before calling OpenUrl, so that if the browser ever closes synchronously during that call, the event is still sent as it is today. On close I clear the flag before sending the event, so a later close cannot reuse it. One limit remains: if OpenUrl fails and no close ever follows, the flag stays set and the next unrelated close is counted once. I accept that, since the present code counts every such close anyway.

Take a lesson with an empty videoId: its url opens, the user closes the browser, and one event is sent, both now and afterwards. Now take a help page opened by some other screen with no lesson picked. Today its close sends "WatchedTutorialVideo"; with the flag false, the handler returns and sends nothing. For a lesson page followed by that help page, each closed in turn, the present handler sends two events and the new one sends one.

The event name and the arguments to OpenUrl stay as they are, and lessons that have a videoId still take the other branch, which never touches the flag. Whether playing those lessons sends a usage event of its own still has to be checked, but it is a separate question. The comment saying that every close sends the event becomes false, so it has to go. A test should pin down three cases: a lesson close sends exactly one event, a close with no lesson opened sends none, and a second close after a lesson close sends nothing more.

@@ -22,6 +22,10 @@
 
     TutorialsCategoryListCollection categoryListCollection;
     TutorialsLessonListCollection lessonListCollection;
+
+    // True from the moment a picked lesson opens its url in the in-app browser until the browser
+    // closes.
+    bool lessonPageOpen;
 
     /// <summary>
     /// The rebuild and the row 0 selection run only when the collection already has a scrollList;
@@ -105,7 +109,7 @@
             // lesson plays its videoId.
             if (string.IsNullOrEmpty(TutorialsLessonListCollection.lessons[LessonListCollection.Category][index].videoId))
             {
-                inAppBrowser.OpenUrl(url, string.Empty);
+                OpenLessonPage(url);
             }
             else
             {
@@ -113,7 +117,31 @@
             }
         };
 
-        // Every close of the in-app browser sends the "WatchedTutorialVideo" usage event.
-        inAppBrowser.OnClose += delegate() { Peldevio.Usage.UsageEventDispatcher.TriggerUsageEvent("WatchedTutorialVideo"); };
+        inAppBrowser.OnClose += OnInAppBrowserClosed;
+    }
+
+    /// <summary>
+    /// Opens a lesson's url in the in-app browser and remembers that the next close belongs to it.
+    /// The flag is set first so that a close raised during OpenUrl still counts.
+    /// </summary>
+    void OpenLessonPage(string url)
+    {
+        lessonPageOpen = true;
+        inAppBrowser.OpenUrl(url, string.Empty);
+    }
+
+    /// <summary>
+    /// Sends the "WatchedTutorialVideo" usage event when the closed page was opened from a lesson.
+    /// Closes of any other page in the browser are ignored.
+    /// </summary>
+    void OnInAppBrowserClosed()
+    {
+        if (!lessonPageOpen)
+        {
+            return;
+        }
+
+        lessonPageOpen = false;
+        Peldevio.Usage.UsageEventDispatcher.TriggerUsageEvent("WatchedTutorialVideo");
     }
 }
